Skills that hit a few random characters inside the dragged magic square lose targets too easily. Picks are made only when a timer of up to half a second runs out. A picked character that drops out leaves its place empty until then, and a square moved onto a group may mark nobody. The wait also carries over into the next readied skill, and the draw can spin on the clock while reseeding the shared random generator. Every drag move should keep the picks full while candidates remain, a newly readied skill should pick at once, and the periodic re-roll should stay.

The method that picks random targets, LoopTargetSelect_Random_NonCoroutine, runs on each range check and begins by taking the frame time off fTargetDelayTime. While the remainder is above zero it returns at once. Everything else, from counting the pool to marking characters, sits behind that return, so the set of marked characters can only grow when the timer expires. At normal time scale the timer is set back to 0.5 after every roll, otherwise to 0.05.

That one early return does two jobs. It stops the picks from flickering on every drag move, which is a good reason to have it, and it also stops the method from noticing that the picks are no longer complete. The second effect is the problem. The pool changes with every move, while the marks answer to it only twice a second.

Take a skill with a target count of 2 and a pool of A, B and C. A roll marks A and B and sets the timer to 0.5. Then B leaves the pool with 0.3 left. On a move with a frame time of 0.016 the present lines reach 0.284 and return, so only A is marked although C is available. Under the new lines the timer reaches the same 0.284, no re-roll happens, A uses up one of the two places, and C is the only unmarked candidate, so C is marked on that same move.

The empty square is the worse case. A roll over an empty pool lowers the target count to zero, marks nobody and still sets the timer to 0.5. If the square reaches three characters one move later, none of them is marked until the wait is over, and a release before then probably finds nobody marked. With the new lines the roll over nothing still starts the wait, but the following move fills the free places from whoever has arrived.

The timer also survives from one skill to the next. All three private or public entry points that ready a skill clear listCustomCharTarget_RandomOnly and leave fTargetDelayTime alone, so a skill readied just after another inherits its remaining wait. I want the pool and the timer to be reset together, in one small method that all three call. This matters more once refilling exists: with the timer at zero, the first check of a new skill goes through a full re-roll, which unmarks the pool before anything is counted. A mark left by an earlier skill cannot then pass for a pick of this one.

The draw itself has a separate weakness. It reseeds UnityEngine.Random from DateTime.Now.Ticks before each index, and when an index was already taken it steps back and tries again. Two draws that see the same clock value use the same seed and give the same index. With a pool of three and a target count of 2, a first draw of 1 is followed by 1 again, and again, until the clock moves on. How long that lasts depends on the platform's clock resolution, and it all happens inside one frame of a drag.

Reseeding also touches state that does not belong to this method, since the Unity generator is shared by everything that calls it. Seeding once at start would remove the spin but still disturb that state for no benefit, so I drop the seeding altogether. The generator is already seeded by the engine, and a target pick needs nothing more. Nothing else needs the System import after that, so it goes too.

For the draw I collect the unmarked, living candidates into a list, take a random one, mark it and take it out of the list. Every draw succeeds, so the number of passes is bounded by the smaller of the free places and the candidates, and no index can repeat. That makes CheckEqualIndex pointless, because its whole purpose is to say that an index must be drawn again. CheckDeadState stays useful: it already answers whether a pool entry is null or dead, and the new collection step asks it exactly that.

To know how many places are free I considered keeping a second list of current picks. I prefer asking each pool member through IsTargetBattleCry. Marks are probably also cleared from outside this method, for example when a drag is reset, and a separate list would then claim picks that no longer carry a mark. Reading the flag means the count can never disagree with what the character itself reports, and a cleared mark is refilled on the next check without extra bookkeeping.

Rolling the whole set again whenever it falls short would be simpler still, but it would make the marks jump among characters that are still valid every time one leaves. Filling only the free places keeps the surviving picks steady. The cost is a mild bias: when a square slides onto a group, the first to enter take the places first, until the next timed roll shuffles everybody. I accept that, because the periodic roll still unmarks the whole pool and draws from all of it.

The roll keeps its present side effects. It turns the self marker off, unmarks every pool member, resets the colour and restarts the timer with the same two values. These now live in their own method, which runs only when the timer has expired, so a refill between rolls neither touches the marker nor resets a colour. The branch that turned the self marker on for an index of -1 disappears: indices come from a range starting at 0, so it can never be taken. The same holds for the logged index error.

The boundaries hold up. With a target count of 3 and two living candidates, the present code lowers the count to 2 and restarts; the new code marks both and stops because the candidate list is empty. A count of zero or less marks nobody in either form. If more pool members are marked than the count asks for, the free places go negative and nothing is added, leaving the next roll to correct it. The timer test also keeps its boundary: exactly zero still counts as expired.

Refilling happens only when a range check runs, so a character that dies while the finger rests still leaves a gap until the next move. That follows the present timing, which also advances only on those calls, and changing it would need an update loop of its own. The comment in the range check that calls this a throttled pick would no longer be true, so its wording has to change as well. Other code that asks IsPlayBattleCry or hides the self effect through SetActiveEfxSelf is not affected, as neither takes part in picking.

A test should pin four things: after one of two picks leaves, the next check marks a remaining candidate and keeps the other pick; a roll over an empty pool followed by a check with candidates marks them without waiting; readying a skill while the timer is running gives picks on its first check; and a count above the pool size marks each living member once and returns. It is also worth asserting that no more than the target count is ever marked after a roll. The identity of the picks should not be asserted, only their number and that they are distinct.

@@ -9,7 +9,6 @@
  * marks 0.5 s later. _skillType is set during Ready, and Show, Hide and Move read it to pick their
  * effect, so a Ready call must come first.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -221,9 +220,9 @@
         if (sSkillInfo == null)
             return;
 
-        // Order matters: the random pool is cleared, the old list is emptied and SelectSkillTarget
-        // hides the effects before a fresh list is fetched and stored.
-        listCustomCharTarget_RandomOnly.Clear();
+        // Order matters: the random pool and its timer are reset, the old list is emptied and
+        // SelectSkillTarget hides the effects before a fresh list is fetched and stored.
+        ResetRandomTarget();
 
         _iReadySkillPID = sSkillInfo.iPID;
 
@@ -270,7 +269,7 @@
     /// </summary>
     private void ReadyTargetRange(long nUID, Info_Skill.Master_Skill sSkillInfo, Info_Skill.eBATTLE_CRY_TARGET targetType)
     {
-        listCustomCharTarget_RandomOnly.Clear();
+        ResetRandomTarget();
 
         _iReadySkillPID = sSkillInfo.iPID;
 
@@ -290,7 +289,7 @@
 
         long nUID = pci.nUID;
 
-        listCustomCharTarget_RandomOnly.Clear();
+        ResetRandomTarget();
 
         // The PID comes from the character's BattleCrySkillPID rather than from sSkillInfo.iPID.
         _iReadySkillPID = charData.BattleCrySkillPID;
@@ -477,7 +476,7 @@
         }
 
         // In random mode the player summoner's exceptions and any dead characters leave the pool
-        // before a throttled pick.
+        // before free places are refilled or the whole set is re-rolled.
         if (bIsRandom)
         {
             Char charSummoner = MonoSingleton<CharManager>.instance.Get_Summoner_Char();
@@ -541,52 +540,21 @@
 
     private void LoopTargetSelect_Random_NonCoroutine(int targetCount, int skillPID)
     {
-        // Re-rolls only when the timer has run out. Since every drag move calls this, picks change
-        // at most every 0.5 s at normal time scale and every 0.05 s otherwise.
+        // The timer only decides when the whole set is re-rolled: every 0.5 s at normal time scale
+        // and every 0.05 s otherwise. Places left free in between are filled on every drag move.
         fTargetDelayTime -= Time.deltaTime;
-        if (fTargetDelayTime > 0) return;
-
-        List<int> rangeIndex = new List<int>();
-        rangeIndex.Clear();
-
-        int aliveCount = 0;
-        for (int i = 0; i < listCustomCharTarget_RandomOnly.Count; ++i)
-        {
-            if (listCustomCharTarget_RandomOnly[i] != null)
-                aliveCount++;
-        }
-
-        // Picks targetCount distinct indices. If more are asked for than non-null entries, the
-        // count is lowered and the loop restarts from zero; for example, 3 targets with 2 non-null
-        // entries become 2. Indices already picked, or pointing at null or dead entries, are drawn
-        // again.
-        for (int i = 0; i < targetCount; ++i)
-        {
-            if (targetCount > aliveCount)
-            {
-                targetCount = aliveCount;
-                rangeIndex.Clear();
-                i = -1;
-                continue;
-            }
-
-            int randomIndex;
-            UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
-            randomIndex = UnityEngine.Random.Range(0, listCustomCharTarget_RandomOnly.Count);
-
-            bool bCheck = CheckEqualIndex(listCustomCharTarget_RandomOnly, randomIndex, rangeIndex);
-
-            if (!bCheck)
-            {
-                rangeIndex.Add(randomIndex);
-            }
-            else
-            {
-                i--;
-                continue;
-            }
-        }
-
+        if (fTargetDelayTime <= 0)
+            ClearRandomPick();
+
+        FillRandomTarget(targetCount, skillPID);
+    }
+
+    /// <summary>
+    /// Drops all current picks and restarts the re-roll timer; FillRandomTarget then draws a new
+    /// set from the whole pool.
+    /// </summary>
+    private void ClearRandomPick()
+    {
         // Every pool member is unmarked and its color reset before the new picks are marked, so
         // only the current subset stays marked.
         HudMgr.SetActiveBattleCryOneselfState(false);
@@ -598,55 +566,51 @@
             listCustomCharTarget_RandomOnly[i].ResetTargetOnColor();
         }
 
-        for (int i = 0; i < rangeIndex.Count; ++i)
-        {
-            // An index of -1 turns the self marker on instead of marking a character.
-            if (rangeIndex[i] == -1)
-            {
-                HudMgr.SetActiveBattleCryOneselfState(true);
-            }
-            else if (rangeIndex[i] < 0 || rangeIndex[i] >= listCustomCharTarget_RandomOnly.Count)
-            {
-                Debug.LogError("LoopTargetSelect_Random(), index error!!!");
-                continue;
-            }
+        if (TimeUtil.timeScale == 1.0f)
+        {
+            fTargetDelayTime = 0.5f;
+        }
+        else
+        {
+            fTargetDelayTime = 0.05f;
+        }
+    }
+
+    /// <summary>
+    /// Marks random pool members until targetCount of them are marked or no candidate is left.
+    /// Members that are already marked keep their place.
+    /// </summary>
+    private void FillRandomTarget(int targetCount, int skillPID)
+    {
+        int freeCount = targetCount;
+        List<Char> candidates = new List<Char>();
+        for (int i = 0; i < listCustomCharTarget_RandomOnly.Count; ++i)
+        {
+            if (CheckDeadState(listCustomCharTarget_RandomOnly, i)) continue;
+
+            // The mark on the character itself is counted, so marks cleared elsewhere free a place.
+            Char charChar = listCustomCharTarget_RandomOnly[i];
+            if (charChar.IsTargetBattleCry())
+                freeCount--;
             else
-            {
-                if (null == listCustomCharTarget_RandomOnly[rangeIndex[i]]) continue;
-                listCustomCharTarget_RandomOnly[rangeIndex[i]].SetTargetBattleCry(skillPID);
-            }
-        }
-
-        if (TimeUtil.timeScale == 1.0f)
-        {
-            fTargetDelayTime = 0.5f;
-        }
-        else
-        {
-            fTargetDelayTime = 0.05f;
-        }
-    }
-
-    private bool CheckEqualIndex(List<Char> lst, int destidx, List<int> rangeidx)
-    {
-        // Returns true, meaning draw again, when the entry is null or dead or the index was
-        // already picked.
-        bool bCheck = false;
-        bCheck = CheckDeadState(lst, destidx);
-        if (bCheck == true)
-            return true;
-
-        bCheck = false;
-        for (int i = 0; i < rangeidx.Count; ++i)
-        {
-            if (rangeidx[i] == destidx)
-            {
-                bCheck = true;
-                break;
-            }
-        }
-
-        return bCheck;
+                candidates.Add(charChar);
+        }
+
+        // A drawn candidate leaves the list, so no draw can repeat.
+        while (freeCount > 0 && candidates.Count > 0)
+        {
+            int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+            candidates[randomIndex].SetTargetBattleCry(skillPID);
+            candidates.RemoveAt(randomIndex);
+            freeCount--;
+        }
+    }
+
+    private void ResetRandomTarget()
+    {
+        // With the timer at zero, the first range check of the readied skill rolls at once.
+        listCustomCharTarget_RandomOnly.Clear();
+        fTargetDelayTime = 0f;
     }
 
     private bool CheckDeadState(List<Char> lst, int idx)
